The file details page only refreshes its data after an edit made from this same page. If the file or the user's permissions change elsewhere, the page shows stale values until it is reopened. Users should be able to pull down to reload the details and permissions.

Today the detail list is filled by ObtenerDatosArchivo in only two cases. SetArchivo calls it when the page opens, and EditVM_ArchivoEditado calls it when the edit page reports a saved change. The page offers no way to reload at any other time. Suppose another device changes the comments, or the user's permissions change. The page keeps the old dictionary until it is closed and opened again, and PuedeEditar and PuedeEliminar keep their old values too. The list is already a bindable list, so the usual way to reload it is pull-to-refresh. For that the view needs a command for the pull and a bool that tracks whether a refresh is running.

I want to reuse ObtenerDatosArchivo as it is rather than write a second loading path. It already fetches permissions and data, shows and hides the loading indicator, and assigns a new dictionary so bindings update. It also keeps the previous values when a service returns null, which suits a refresh that fails. I could add a "Recargar" entry to the options menu instead. But ExecuteAbrirMenu shows an alert and returns when the user has neither permission, so that user could never reach a reload option. A pull gesture has no such gate.

The command sets Recargando to true, awaits the reload, and sets it back to false in a finally block. That way the spinner cannot stay stuck if the service throws. The list's refreshing state probably binds two-way, so the list may already have set the flag to true itself. Setting it again does no harm. If the pull happens before SetArchivo, ArchivoId is still null, ObtenerDatosArchivo does nothing, and the flag returns to false at once. The new members are additions only, so existing users of ArchivoEliminado are unaffected. A test should check that running RecargarCommand after SetArchivo calls ObtenerPermisos and ObtenerDatosArchivo again, and that Recargando ends as false.

For example, take a page opened on file 5 whose comments are then changed on another device. Today a pull does nothing and DatosArchivo still holds the old "Comentarios". With the change, the pull reloads file 5, DatosArchivo gets the new comments, and Recargando goes from true back to false.

@@ -61,6 +61,23 @@
 			set { SetProperty(ref _ItemTappedCommand, value); }
 		}
 
+		/// <summary>
+		/// Reloads permissions and file data, meant for pull-to-refresh on the details list.
+		/// </summary>
+		private ICommand _RecargarCommand;
+		public ICommand RecargarCommand
+		{
+			get { return _RecargarCommand; }
+			set { SetProperty(ref _RecargarCommand, value); }
+		}
+
+		private bool _Recargando;
+		public bool Recargando
+		{
+			get { return _Recargando; }
+			set { SetProperty(ref _Recargando, value); }
+		}
+
 
 
 		private Dictionary<string, string> _DatosArchivo;
@@ -116,6 +133,19 @@
 			ItemTappedCommand = new Command<ItemTappedEventArgs>(args => 
 			{ 
 				ExecuteItemTapped(args);
+			});
+
+			RecargarCommand = new Command(async () =>
+			{
+				Recargando = true;
+				try
+				{
+					await ObtenerDatosArchivo();
+				}
+				finally
+				{
+					Recargando = false;
+				}
 			});
 		}
 		#endregion
